The report popup states several facts more than once. The selected reason is kept in a private copy beside the dropdown that already holds it. The shift from dropdown position to sent reason number is written separately for date reports and board reports. The four reason entries repeat the same construction, and the board variant of SetData sets every target field itself. Anyone adding a reason or a target field has to keep these in step by hand. Each fact should live in one place, while the reasons shown, the numbers sent and both SetData signatures stay as they are.

The reason travels through more steps than it needs. When the popup opens, a listener on btnReason.onValueChanged is installed to copy the selected index into reportReason, and the field is then seeded from btnReason.value. OnReport later reads the field. The dropdown already holds that index, so the field, the listener and the seeding exist only to keep a second copy equal to the first. If somebody drops the seeding line or rebuilds the options somewhere else, the popup can show one reason and send another.

The simplest cure is to have no copy. OnReport can ask btnReason.value at the moment the user confirms, which is the only moment the number matters. I considered keeping the field and moving its upkeep into a small method, but that only tidies the synchronisation and leaves the need for it. With the field gone, the RemoveAllListeners call on onValueChanged has no purpose here either, because this class no longer adds anything to that event.

That does have one side effect. btnReason is public, so a runtime listener attached by other code is wiped on each opening today and would survive afterwards. There is probably no such listener, and wiping somebody else's subscription was never the aim of that line, but a quick search for btnReason is still worth doing.

The second repetition is the + 1 in OnReport. Both the SetDateReport branch and the SendBoardReportToServer branch add it, yet the comment explaining it sits only in the date branch. I want the number computed once, before the branch, with the explanation beside it. Suppose the user picks the third entry, index 2. Today reportReason becomes 2 and either branch sends 3; afterwards btnReason.value is 2, the local reason is 3, and either branch sends 3. If the user never touches the dropdown, today's field is seeded from btnReason.value after the options are rebuilt, and the new code reads that same property, so the result matches there too.

The option list spells out the OptionData construction and the GetUITxt lookup four times, with only the key differing. A static array of keys and a short loop leave one line per reason. The keys end in 2 to 5 while the numbers sent run from 1 to 4, which is easy to misread, so I am keeping the keys as full literals and not building them from a counter. A comment on the array should say that position decides the number sent, since reordering it would silently change what a report means. The lookup has to stay inside the opening code so that texts are fetched on every opening, as now, and ClearOptions still runs before anything is added.

The short SetData sets five fields by hand: the post's sequence, a zero userSeq, the nickname, an empty url and a false isDateDeclaration. The longer overload takes exactly those values as parameters, so the short one can pass them on. I pass false explicitly even though pIsDate defaults to it, because clearing the date flag is part of what the summary comment promises. For SetData(57, "guest") the target is 57, 0, "guest", an empty url and false both before and after. The review popup calls this two-argument form, and the picture views call the longer one, so both signatures have to remain.

I am leaving the button wiring alone. The btnClose pair of RemoveAllListeners and AddListener is two plain lines, and a helper for it would need a delegate parameter and save almost nothing. Folding the two send calls into one is not sensible either, since they take different targets.

A test should pin the pairing of position and number: four options in the present key order, with the first sending 1 and the fourth sending 4, for both kinds of report. It should also open the popup twice with a different choice each time and check that the number sent matches the entry shown. Finally, a date report target followed by the two-argument SetData must go out as a board report.

@@ -18,8 +18,17 @@
 
 	public Text txtNickname = null;
 
+	// Text keys of the report reasons in dropdown order. The position of a key decides the reason
+	// number that is sent, so reordering them changes the meaning of a report.
+	private static readonly string[] reasonTextKeys =
+	{
+		"chatting_billboard_report_reason2",
+		"chatting_billboard_report_reason3",
+		"chatting_billboard_report_reason4",
+		"chatting_billboard_report_reason5"
+	};
+
 	private string url;
-	private int reportReason;
 	private long sb_seq;
 	private long userSeq;
 	private bool isDateDeclaration;
@@ -35,18 +44,12 @@
 		btnClose.onClick.AddListener(() => { chatRefer.ClosePopup(); });
 
 		btnReason.ClearOptions();
-		btnReason.AddOptions(new List<Dropdown.OptionData>
+		List<Dropdown.OptionData> reasonOptions = new List<Dropdown.OptionData>();
+		foreach (string textKey in reasonTextKeys)
 		{
-			new Dropdown.OptionData(GameLib.NetTable.GetUITxt("chatting_billboard_report_reason2")),
-			new Dropdown.OptionData(GameLib.NetTable.GetUITxt("chatting_billboard_report_reason3")),
-			new Dropdown.OptionData(GameLib.NetTable.GetUITxt("chatting_billboard_report_reason4")),
-			new Dropdown.OptionData(GameLib.NetTable.GetUITxt("chatting_billboard_report_reason5"))
-		});
-		btnReason.onValueChanged.RemoveAllListeners();
-		// Holds the zero-based dropdown index; it is synced to the shown value on each opening and
-		// updated on change.
-		btnReason.onValueChanged.AddListener((int pSelected) => { reportReason = pSelected; });
-		reportReason = btnReason.value;
+			reasonOptions.Add(new Dropdown.OptionData(GameLib.NetTable.GetUITxt(textKey)));
+		}
+		btnReason.AddOptions(reasonOptions);
 	}
 	
 	public override void OnLeave()
@@ -60,11 +63,7 @@
 	/// </summary>
 	public void SetData(long pSb_seq, string pNickname)
 	{
-		sb_seq = pSb_seq;
-		userSeq = 0;
-		txtNickname.text = pNickname;
-		url = string.Empty;
-		isDateDeclaration = false;
+		SetData(pSb_seq, 0, pNickname, string.Empty, false);
 	}
 
 	public void SetData(long pSb_seq, long pSeq, string pNickname, string pUrl, bool pIsDate = false)
@@ -78,15 +77,17 @@
 
 	private void OnReport()
 	{
+		// The zero-based dropdown index is shifted by one, so the first option sends 1 and the
+		// fourth sends 4.
+		int reason = btnReason.value + 1;
+
 		if (isDateDeclaration)
 		{
-			// The zero-based index is shifted by one, so the first option sends 1 and the fourth
-			// sends 4.
-			GameLib.NetManager.SetDateReport(userSeq, url, reportReason + 1);
+			GameLib.NetManager.SetDateReport(userSeq, url, reason);
 		}
 		else
 		{
-			chatRefer.SendBoardReportToServer(sb_seq, reportReason + 1, txtNickname.text);
+			chatRefer.SendBoardReportToServer(sb_seq, reason, txtNickname.text);
 		}
 		// The popup closes once either send call has returned.
 		chatRefer.ClosePopup();
